The setup code of RALDEREXScheduleCM repeats itself. The same five event subscriptions are written out for every combo, and cboWiSchCMRehapSt gets all of them twice, so each of its handlers runs twice per event. Four single-value lookups in IntializeControls repeat the same row and empty checks, and the sign and work years are filled by two identical loops.

Please state each of these patterns only once, so that a new combo or lookup cannot drift from the rest. The state combo's handlers should run once per event, like the other combos'. Combo items, queries and cached values must stay the same.

The constructor attaches Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown handlers to its combos one statement at a time. The five handlers are the same for every combo, so the only information in that long run of statements is which combos take part. That information is hard to read off, because each combo name is repeated five times.

The repetition already hides a mistake. The block for cboWiSchCMRehapSt appears after the three sign date combos and again after the three work date combos. A C# event keeps both subscriptions when the same method is added twice, so AfterInfraComboLeaveVerify runs twice each time the user leaves the state combo. The other four handlers on that combo are doubled in the same way.

For the nine date combos a single Leave event gives one call of AfterInfraComboLeaveVerify, and for the state combo it gives two. I find no reason in these lines for the state combo to differ, and the second block is identical to the first. I therefore treat it as a copying slip and give the state combo one set of subscriptions. This is the only intended difference in behaviour.

The handler bodies still deserve a look before this goes in. If one of them toggled a flag instead of setting it, a double call would cancel itself out on the state combo, and a single call would make it behave like the date combos. That would be the desired result anyway, but it is worth knowing. Most probably the handlers set state or validate, and then the second call is merely wasted work or a repeated check.

For the wiring I put the ten combos in a local UltraComboEditor array and subscribe the five handlers in a foreach loop. The array keeps the present order of first appearance: the sign date, the state, the termination date and the work date. Within the loop the five events are subscribed in the same order as today. Adding another combo then means adding one name, and a name listed twice in ten short lines is easy to notice.

A separate wiring method called once per combo would also work, but it would leave ten call statements plus a method that only the constructor needs. Walking the Controls collection to find every UltraComboEditor would be shorter still. I reject that because it would silently include any combo that is deliberately left out, and it would depend on how the controls are nested. An explicit list says exactly what is wired.

IntializeControls has the second pattern. It runs a query into dtResData_Select, checks that Rows.Count is above zero, checks that the wanted column in row 0 is not an empty string, and then assigns that column's text to a field. This happens for birthyear, exempt_ind, age_o65 and wi_filing_status. In each copy the column name is written twice in the row access, so a new lookup made by copying can easily test one column and store another.

I move this into a private method, ReadFirstRowValue, which takes the query and the column name and returns the text. It returns an empty string when the table has no rows, and otherwise the column of the first row converted with ToString. The inner comparison with an empty string is no longer needed, because returning an empty value and returning the fallback give the same result.

Two inputs show that the values hold. If the customer query returns a first row whose birthyear is 1950, the present code stores "1950" in BirthYear, and the new code returns and stores "1950" as well. If the query returns no rows, the present code skips the assignment and BirthYear keeps its empty-string default, while the new code assigns an empty string. A first row with an empty birthyear also ends as an empty string both ways, so the cust_age calculation receives the same input in all three cases.

There is one subtle difference in that last step: a field is now always assigned, where before it was left alone if nothing was found. This matters only if something has given the field another value before IntializeControls runs. These fields start empty and the method is part of the screen's construction, so I expect no such case. The comment above the first lookup says that the field keeps its default, so I reword it to say that the field ends up as an empty string.

The helper still assigns dtResData_Select instead of using a local table. A local would be cleaner, but dtResData_Select is a field of a partial class, and other members may read it or rely on its not being null. By keeping the assignment, the field holds the wi_filing_status result at the end of IntializeControls, exactly as it does now. Its summary comment should say that the helper fills it, since the assignments move there.

The queries themselves stay whole at the call sites. I could build them from a column and a table name, but the age_o65 lookup has a where clause on relation, and the query text is easier to search for when it is complete. All four strings and their order are unchanged. The third small repetition is the pair of year loops: both count from BraneNo.TaxYear down to 2000, one filling cboWiSchCMSignYear and the other cboWiSchCMWrkYear. One loop can add y to both, and for a tax year of 2023 each combo still receives the 24 integers from 2023 to 2000 in descending order. The termination year loop starts at BraneNo.TaxYear + 2, so it stays separate; folding it in would need a condition inside the loop and would be harder to read.

Nothing changes for code that creates the screen. The program constructs RALDEREXScheduleCM with no arguments, and that constructor keeps its signature. The new method is private, no field is renamed or dropped, and no using directive is needed, because the array uses UltraComboEditor, which the combos are already declared with.

A test should pin down the points where a slip would be quiet. Each of the ten combos should call each of its five handlers exactly once per event, with the state combo checked explicitly. The lookup should be exercised with no rows, with an empty first value and with a filled first value followed by a second row, which must be ignored. For the years, comparing the item lists of the sign and work combos for one tax year is enough, along with a check that the termination list still begins two years later.

@@ -196,61 +196,28 @@
             // Each combo is wired to the same five handlers; mblnisDropDownShowed is the field
             // that looks suited to tracking the drop-down state between AfterDropDown,
             // AfterCloseUp and MouseWheel.
-            cboWiSchCMSignMon.Enter += AfterInfraComboEnter;
-            cboWiSchCMSignMon.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMSignMon.MouseWheel += ComboMouseWheel;
-            cboWiSchCMSignMon.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMSignMon.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMSignDay.Enter += AfterInfraComboEnter;
-            cboWiSchCMSignDay.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMSignDay.MouseWheel += ComboMouseWheel;
-            cboWiSchCMSignDay.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMSignDay.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMSignYear.Enter += AfterInfraComboEnter;
-            cboWiSchCMSignYear.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMSignYear.MouseWheel += ComboMouseWheel;
-            cboWiSchCMSignYear.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMSignYear.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMRehapSt.Enter += AfterInfraComboEnter;
-            cboWiSchCMRehapSt.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMRehapSt.MouseWheel += ComboMouseWheel;
-            cboWiSchCMRehapSt.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMRehapSt.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMTerminMon.Enter += AfterInfraComboEnter;
-            cboWiSchCMTerminMon.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMTerminMon.MouseWheel += ComboMouseWheel;
-            cboWiSchCMTerminMon.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMTerminMon.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMTerminDay.Enter += AfterInfraComboEnter;
-            cboWiSchCMTerminDay.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMTerminDay.MouseWheel += ComboMouseWheel;
-            cboWiSchCMTerminDay.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMTerminDay.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMTerminYear.Enter += AfterInfraComboEnter;
-            cboWiSchCMTerminYear.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMTerminYear.MouseWheel += ComboMouseWheel;
-            cboWiSchCMTerminYear.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMTerminYear.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMWrkMon.Enter += AfterInfraComboEnter;
-            cboWiSchCMWrkMon.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMWrkMon.MouseWheel += ComboMouseWheel;
-            cboWiSchCMWrkMon.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMWrkMon.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMWrkDay.Enter += AfterInfraComboEnter;
-            cboWiSchCMWrkDay.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMWrkDay.MouseWheel += ComboMouseWheel;
-            cboWiSchCMWrkDay.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMWrkDay.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMWrkYear.Enter += AfterInfraComboEnter;
-            cboWiSchCMWrkYear.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMWrkYear.MouseWheel += ComboMouseWheel;
-            cboWiSchCMWrkYear.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMWrkYear.AfterDropDown += ComboAfterDropDown;
-            cboWiSchCMRehapSt.Enter += AfterInfraComboEnter;
-            cboWiSchCMRehapSt.Leave += AfterInfraComboLeaveVerify;
-            cboWiSchCMRehapSt.MouseWheel += ComboMouseWheel;
-            cboWiSchCMRehapSt.AfterCloseUp += ComboAfterCloseUp;
-            cboWiSchCMRehapSt.AfterDropDown += ComboAfterDropDown;
+            // List each combo only once, because a second entry would make its handlers run twice.
+            UltraComboEditor[] combos =
+            {
+                cboWiSchCMSignMon,
+                cboWiSchCMSignDay,
+                cboWiSchCMSignYear,
+                cboWiSchCMRehapSt,
+                cboWiSchCMTerminMon,
+                cboWiSchCMTerminDay,
+                cboWiSchCMTerminYear,
+                cboWiSchCMWrkMon,
+                cboWiSchCMWrkDay,
+                cboWiSchCMWrkYear
+            };
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.Enter += AfterInfraComboEnter;
+                combo.Leave += AfterInfraComboLeaveVerify;
+                combo.MouseWheel += ComboMouseWheel;
+                combo.AfterCloseUp += ComboAfterCloseUp;
+                combo.AfterDropDown += ComboAfterDropDown;
+            }
             // Double-clicking any of these three amount fields routes to fnScratchPadValue.
             txtWiSchCMTotconElrevan.DoubleClick += fnScratchPadValue;
             txtWiSchCMWrkconElrevan.DoubleClick += fnScratchPadValue;
@@ -304,8 +271,8 @@
         /// </summary>
         DataTable dtResData = new DataTable();
         /// <summary>
-        /// Scratch table reused by the four single-value queries in IntializeControls, each of
-        /// which replaces the one before.
+        /// Scratch table that ReadFirstRowValue fills for the four single-value queries in
+        /// IntializeControls, each of which replaces the one before.
         /// </summary>
         DataTable dtResData_Select;
         /// <summary>
@@ -363,9 +330,6 @@
             for (int y = BraneNo.TaxYear; y >= 2000; y--)
             {
                 cboWiSchCMSignYear.Items.Add(y);
-            }
-            for (int y = BraneNo.TaxYear; y >= 2000; y--)
-            {
                 cboWiSchCMWrkYear.Items.Add(y);
             }
             for (int y = BraneNo.TaxYear + 2; y >= 2000; y--)
@@ -381,43 +345,33 @@
                 cboWiSchCMRehapSt.Items.Add(dtResData.Rows[i]["state_abbr"].ToString().ToUpper());
             }
             // This and the next three queries read only the first row; when there are no rows or
-            // the value is empty, the field keeps its empty-string default.
-            dtResData_Select = XMLFormConnect.XMLQuery("select birthyear from customer");
-
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["birthyear"].ToString() != "")
-                    BirthYear = dtResData_Select.Rows[0]["birthyear"].ToString();
-            }
+            // the value is empty, the field ends up as an empty string.
+            BirthYear = ReadFirstRowValue("select birthyear from customer", "birthyear");
             // Worked example: a tax year of 2023 and a BirthYear that FormatAmount turns into 1950
             // give a cust_age of 73.
             cust_age = BraneNo.TaxYear - BraneNo.FormatAmount(BirthYear);
             
-            dtResData_Select = XMLFormConnect.XMLQuery("select exempt_ind from ind_label");
-
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["exempt_ind"].ToString() != "")
-                    exempt_ind = dtResData_Select.Rows[0]["exempt_ind"].ToString();
-            }
+            exempt_ind = ReadFirstRowValue("select exempt_ind from ind_label", "exempt_ind");
             // age_o65 is taken from the customer row whose relation is 'S', not from the first
             // customer row used for the birth year.
-            dtResData_Select = XMLFormConnect.XMLQuery("select age_o65 from customer where relation='S'");
-
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["age_o65"].ToString() != "")
-                    age_o65 = dtResData_Select.Rows[0]["age_o65"].ToString();
-            }
+            age_o65 = ReadFirstRowValue("select age_o65 from customer where relation='S'", "age_o65");
 
             // Cached for other handlers; this method does nothing else with it.
-            dtResData_Select = XMLFormConnect.XMLQuery("select wi_filing_status from wi_form1");
-
-            if (dtResData_Select.Rows.Count > 0)
-            {
-                if (dtResData_Select.Rows[0]["wi_filing_status"].ToString() != "")
-                    wi_filing_status = dtResData_Select.Rows[0]["wi_filing_status"].ToString();
-            }
+            wi_filing_status = ReadFirstRowValue("select wi_filing_status from wi_form1", "wi_filing_status");
+        }
+
+        /// <summary>
+        /// Runs a query and returns the given column of its first row as text, or an empty string
+        /// when the query returns no rows.
+        /// </summary>
+        private string ReadFirstRowValue(string query, string column)
+        {
+            dtResData_Select = XMLFormConnect.XMLQuery(query);
+
+            if (dtResData_Select.Rows.Count == 0)
+                return "";
+
+            return dtResData_Select.Rows[0][column].ToString();
         }
         #endregion Methods
 
